The fall-return sequence can misfire. When the player drops below the stage with lives left, it is lifted, held in place, and relaunched after a short pause. If a second return starts during that pause, for example because a falling rock presses the hanging player, both pending relaunches fire: the player is released early and then pushed twice. If the player boards a cannon while hanging, the delayed relaunch still turns gravity on and throws the player out of the barrel. Each return should end in exactly one relaunch, and boarding a cannon should cancel any pending one.

When FixedUpdate sees the player below y -10 with PlayerLife above zero, it lifts the player, turns gravity off, zeroes the velocity, sets fallreturn and calls StartCoroutine("AirborneAlert"). That coroutine waits 0.6 seconds, then turns gravity back on, clears fallreturn and applies a velocity change of 30 right and 40 up. Nothing stops a coroutine that is already waiting, so each new fall-return start adds another independent timer.

A second return during the pause is reachable. The FallingRock trigger moves the player to y -15 whenever PlayerLife is above zero and the player is not huge. It does not check fallreturn, so a rock that hits the hanging player sends it back through the fall check on the next step. Say the first lift happens at t = 0 and a rock lands at t = 0.3. Right now the first coroutine fires at t = 0.6. It clears fallreturn, turns gravity on and pushes the player, even though the second lift should keep it hanging until about t = 0.9. TouchAndMouse also resumes control, because it only acts while fallreturn is false. At t = 0.9 the second coroutine applies another push of (30, 40) to a player already in flight. With the change, the second start first calls StopCoroutine("AirborneAlert"). Only the later timer survives, the player hangs until about t = 0.9, and it gets a single push of (30, 40).

Cannon boarding has the same problem. Both trigger handlers board the same way: they zero the velocity, set CannonFlg, turn gravity off and hide the player, and FixedUpdate then pulls the player toward the barrel 0.5 per step. If the lift leaves the player inside a cannon trigger, a waiting AirborneAlert later sets useGravity back to true and adds (30, 40). The pull moves the player only 0.5 per step on each axis. Against that velocity and full gravity the player drifts out of the barrel. fallreturn also stays set until the coroutine ends, even though the player is now riding a cannon.

I am choosing to cancel the coroutine at the points where a new state takes over: at the start of a new return, and at boarding. The other option is to have AirborneAlert check CannonFlg, or a generation counter, after its wait. That would leave stale timers running and would still clear fallreturn at the wrong time in the double-return case. Unity's string-based StopCoroutine stops coroutines started with the same string, which is how this one is started, so no handle needs to be stored.

I am not changing the FallingRock handler itself. With the restart in place, a rock that hits the hanging player gives a clean second return. That return costs no life because PressFlg is set. Whether rocks should ignore a hanging player at all is a separate gameplay question.

The boarding handlers need two lines each after CannonFlg is set: cancel the coroutine, and clear fallreturn. Gravity stays off because boarding already turns it off. Whatever launches the player from the cannon, probably the TouchAndMouse launch code, must already turn gravity back on for ordinary boardings, so cancelling the relaunch should not leave the player floating afterwards. That still has to be checked against the launch path. Clearing fallreturn is harmless for TouchAndMouse, since it also requires CannonFlg to be false before acting. OnTriggerEnter and OnTriggerStay each carry their own copy of the boarding code, so both get the same lines.

Edge cases: calling StopCoroutine when nothing is running does nothing, so an ordinary first fall behaves exactly as before. The lift of 60, the zero velocity, DamageFlash(3), the gauge point and the life and PressFlg handling all stay as they are in the fall check. Dead deactivates the object, which already stops coroutines, so nothing changes there.

A test should cover three things. First, force two returns about 0.3 seconds apart and assert that fallreturn stays true and useGravity stays false until 0.6 seconds after the second lift, and that the horizontal velocity after release reflects one push of 30, not 60. Second, board a cannon during the hang and assert that after a full second useGravity is still false and fallreturn is false. Third, check that a single ordinary fall still relaunches after 0.6 seconds.

@@ -300,6 +300,9 @@
                 rigidbody.velocity = Vector3.zero;
                 rigidbody.angularVelocity = Vector3.zero;
                 fallreturn = true;
+                // A relaunch still pending from an earlier return is cancelled first, so only one
+                // AirborneAlert runs and the player gets a single push after the full 0.6 seconds.
+                StopCoroutine("AirborneAlert");
                 StartCoroutine("AirborneAlert");
                 DamageFlash(3);
                 chalk_line_manager.line_gauge.PlusPoint(1);
@@ -751,6 +754,10 @@
                 // zeroed velocity hold the player while FixedUpdate pulls it to the barrel.
                 InvincibleTime = 0;
                 CannonFlg = true;
+                // A fall return still hanging is called off, so its delayed push cannot turn
+                // gravity back on and throw the player out of the barrel.
+                StopCoroutine("AirborneAlert");
+                fallreturn = false;
 
                 rigidbody.velocity = Vector3.zero;
                 rigidbody.angularVelocity = Vector3.zero;
@@ -782,6 +789,9 @@
                 UseCannon.UseFlg = true;
                 InvincibleTime = 0;
                 CannonFlg = true;
+                // As in OnTriggerStay, a pending fall-return relaunch is called off.
+                StopCoroutine("AirborneAlert");
+                fallreturn = false;
 
                 rigidbody.velocity = Vector3.zero;
                 rigidbody.angularVelocity = Vector3.zero;
